Every test starts its simulation at exactly 10:00:00, so the millisecond half of the start time is never exercised. The time helper splits seconds and milliseconds into one double, but nothing checks that relative-time columns, line-chart X values or Gantt name positions are offsets from a start that is not a whole second. A start such as 10:00:01.250 could lose its fraction and every test would still pass. I want cases that start the simulation at such moments and pin stored values and chart positions to that exact start.

The setup helper `NewReport` always calls `SimulationStart(Time(Start), Time(Start.AddHours(1)))`, and `Start` is `new DateTime(2026, 12, 14, 10, 0, 0)`. So the last element of the start array is always `0.0`. The `Time` comment shows 1 second and 250 milliseconds becoming 1.25, but no test ever sends anything like that. Every relative-time expectation in the file, from `Start.AddSeconds(90.5)` to the Gantt `Start.AddSeconds(1200).ToOADate()`, is built on a start with no fractional second.

That leaves a real blind spot. The back end reads the start as six values with seconds and milliseconds merged into a double, and probably rebuilds a DateTime from them before adding relative seconds. If that rebuild truncated the seconds to an int, or dropped the fraction, today's tests would all still pass because the fraction is zero.

The smallest way to reach that path is to let `NewReport` take the start. I am adding an optional `DateTime? start = null` parameter after `app` and computing `DateTime begin = start ?? Start` before the `SimulationStart` call. The end time is then `begin.AddHours(1)`, so the simulation still lasts one hour. Existing callers pass at most three arguments, so they still get 10:00 to 11:00 and nothing they assert changes.

I considered a separate helper that returns the Reporting object and lets each test call `SimulationStart` itself. I rejected it because `NewReport` already bundles StartReporting, SimulationStart and CreateReportItem in the order the header comment requires, and a second helper would duplicate that order. An optional parameter keeps one path for both cases. New tests pass it by name (`start: begin`) so the null `app` slot needs no placeholder.

The first new case is a theory over millisecond offsets from `Start`. Each data pair gives the offset and the seconds value `Time` should produce as its last element: 0 with 0.0, 250 with 0.25, 1500 with 1.5, and 59750 with 59.75. I keep every offset a multiple of 250. That makes seconds plus milliseconds over 1000.0 exact in binary, so DateTime equality does not hinge on a rounding choice in the back end. The 59750 case starts at 10:00:59.750, one step short of the minute boundary, which is where a careless carry would show.

That theory first checks `Time(begin)[5]` against the literal, so the helper is pinned too. It then adds a double row of 90.5 and an int row of 3 and asserts `begin.AddSeconds(90.5)` and `begin.AddSeconds(3)`. It goes through `UpdateDataRow` with 0.25 and through `UpdateDataColumn` with a mixed double and int pair, mirroring the existing column test, because all three entry points convert relative seconds.

With 250 milliseconds, the 90.5 row must come back as 10:01:30.750. If the fraction were lost, 10:01:30.500 would come back instead, and the assert would catch it. For the 1500 case the first row is 10:01:32.000, which a truncating start would turn into 10:01:31.500.

The second case repeats this for the line chart, since its X values are OLE Automation dates built from the stored times. The existing line test uses a window of three and reads averaged Y values. Here I set `FilterSamples` to 1 so each point is its own sample, and only the X positions matter. Two rows at 0.0 and 30.5 seconds are pushed with `UpdateChart`, and the points must sit at `begin.ToOADate()` and `begin.AddSeconds(30.5).ToOADate()`.

I compare X to six decimal places, as the existing test does. Six decimals of a day is under a tenth of a second, so this check is looser than the DateTime checks in the column theory. That is why I pick 250 and 2750 for the chart: the 2.75-second shift is far outside that tolerance, and the 250 case is at least consistent with it. The exact millisecond behaviour is already pinned through the table, and the chart case shows that the chart reads those stored times rather than recomputing from a whole-second start.

The third case covers the Gantt chart. It places each name at the later of its actual and scheduled end, and that position also comes from relative columns. One row with End 250.5 and SchedEnd 120.0 should put "Cow 1" at `begin.AddSeconds(250.5)`. The offsets 500 and 1750 give starts of 10:00:00.500 and 10:00:01.750, so the name lands at 10:04:11.000 and 10:04:12.250.

Unlike the existing Gantt test, this case adds its row after `EndConfig` and draws it with `UpdateChart(-1, 0)`. The existing test already drives that path for its second row, so it should behave the same. I keep this case small and leave the tooltip alone, because the tooltip formats the DateTime with the current culture, which usually hides milliseconds and would add nothing.

Some comments become false once `NewReport` takes a start. The `Start` summary says every relative-time expectation is built from `Start`. That is no longer true, so it now says the beginning is `Start` unless a test passes another start. The `NewReport` summary and the comment above `SimulationStart` now name the given start. The file header gets a sentence saying that some tests start at a moment with milliseconds, so a reader knows why the helper has the extra parameter.

Nothing existing is loosened. Every current assertion keeps its values, and the current tests still run against a whole-second 10:00 start. Each new test builds its own Reporting through `NewReport`, so the header's promise that no state passes between tests still holds.

What these cases pin down is this: whatever start the host sends, including its fraction, is the origin for relative columns in AddDataRow, UpdateDataRow and UpdateDataColumn, and that same origin carries into line-chart X values and Gantt name positions.

@@ -5,7 +5,8 @@
  * and Time hold the shared setup. Each test builds its own Reporting, so no state passes from one
  * test to the next. The order is StartReporting, then SimulationStart, then CreateReportItem, then
  * BeginConfig, AddColumn and EndConfig before any rows, and BaseInitImplementation before any
- * other chart call.
+ * other chart call. Some tests give NewReport a start that holds milliseconds, so relative times
+ * are also checked against a simulation that does not begin on a whole second.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +32,9 @@
     public class ReportingTests
     {
         /// <summary>
-        /// Every relative-time expectation is built from Start, the simulation's beginning. For
-        /// example, a relative value of 90.5 is expected back as Start.AddSeconds(90.5).
+        /// Every relative-time expectation is built from the simulation's beginning, which is Start
+        /// unless a test passes NewReport another start. For example, a relative value of 90.5 is
+        /// expected back as Start.AddSeconds(90.5), or as begin.AddSeconds(90.5) for a test's own begin.
         /// </summary>
         static readonly DateTime Start = new DateTime(2026, 12, 14, 10, 0, 0);
 
@@ -48,16 +50,18 @@
 
         /// <summary>
         /// A started simulation (10:00 to 11:00) with one report item of the given chart type.
+        /// With a start given, the hour runs from that moment instead, which may hold milliseconds.
         /// </summary>
-        static ReportItem NewReport(string name, PropertyChartTypeValues type, vcCOM.Scene.Application app = null)
+        static ReportItem NewReport(string name, PropertyChartTypeValues type, vcCOM.Scene.Application app = null, DateTime? start = null)
         {
             var reporting = new TelveVo.Radical.Reports.Reporting();
             // A caller-given Application lets a test change host properties later, as the
             // line-chart test does with SimTime. Without one, a fresh Application is made.
             reporting.StartReporting(app ?? new vcCOM.Scene.Application(), IntPtr.Zero);
-            // The simulation runs from Start to one hour later, so this item's relative-time
-            // columns are read as offsets from Start.
-            reporting.SimulationStart(Time(Start), Time(Start.AddHours(1)));
+            // The simulation runs from Start, or from the given start, to one hour later, so this
+            // item's relative-time columns are read as offsets from that moment.
+            DateTime begin = start ?? Start;
+            reporting.SimulationStart(Time(begin), Time(begin.AddHours(1)));
             // The item name is also used as the ReportObject's name. The item is then fetched back
             // by that name and cast to reach ReportItem's members.
             reporting.CreateReportItem(name, ReportObject.Create(name, type), "ReportChart");
@@ -172,6 +176,35 @@
             // Start plus 1 second and Start plus 2 seconds.
             item.UpdateDataColumn(0, new object[] { 1, 2 });
             Assert.Equal(new object[] { Start.AddSeconds(1), Start.AddSeconds(2) }, table.Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(250, 0.25)]
+        [InlineData(1500, 1.5)]
+        [InlineData(59750, 59.75)]
+        public void RelativeTimesCountFromAStartThatHoldsMilliseconds(int milliseconds, double seconds)
+        {
+            DateTime begin = Start.AddMilliseconds(milliseconds);
+            // The last element SimulationStart gets joins the seconds and the milliseconds. Every
+            // offset is a multiple of 250, so the double is exact.
+            Assert.Equal(seconds, (double)Time(begin)[5]);
+            ReportItem item = NewReport("Offset", PropertyChartTypeValues.CHART_TYPE_LINE, start: begin);
+            Configure(item, "Relative", 6, "Value", 2);
+            DataTable table = item.GetTable();
+
+            item.AddDataRow(new object[] { 90.5, 1f });
+            item.AddDataRow(new object[] { 3, 2f });
+            // Doubles and ints alike are offsets from the start, milliseconds included. With 250
+            // the first row holds 10:01:30.750, not 10:01:30.500.
+            Assert.Equal(begin.AddSeconds(90.5), table.Rows[0][0]);
+            Assert.Equal(begin.AddSeconds(3), table.Rows[1][0]);
+
+            // UpdateDataRow and UpdateDataColumn count from the same start.
+            item.UpdateDataRow(1, new object[] { 0.25, 3f });
+            Assert.Equal(begin.AddSeconds(0.25), table.Rows[1][0]);
+            item.UpdateDataColumn(0, new object[] { 10.0, 20 });
+            Assert.Equal(new object[] { begin.AddSeconds(10), begin.AddSeconds(20) }, table.Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -226,6 +259,33 @@
             Assert.Equal(0, speed.Points.Count);
         }
 
+        [Theory]
+        [InlineData(250)]
+        [InlineData(2750)]
+        public void LineChartPlotsRelativeTimesFromAStartThatHoldsMilliseconds(int milliseconds)
+        {
+            DateTime begin = Start.AddMilliseconds(milliseconds);
+            ReportItem item = NewReport("Speed", PropertyChartTypeValues.CHART_TYPE_LINE, start: begin);
+            // A window of one leaves each point as its own sample.
+            Category(item, "Report").setProperty("FilterSamples", 1);
+            Configure(item, "Time", 6, "Speed", 2);
+            var control = new ChartControl();
+            var chart = new LineChart();
+            chart.BaseInitImplementation(item, item.GetTable(), control);
+            chart.InitChartObject();
+            item.AddDataRow(new object[] { 0.0, 5f });
+            chart.UpdateChart(-1, 0);
+            item.AddDataRow(new object[] { 30.5, 7f });
+            chart.UpdateChart(-1, 1);
+
+            ChartSeries speed = control.Series.Single();
+            // The X values follow the start with its milliseconds, compared to six decimal places
+            // as in the line-chart test above.
+            Assert.Equal(begin.ToOADate(), speed.Points[0].X, 6);
+            Assert.Equal(begin.AddSeconds(30.5).ToOADate(), speed.Points[1].X, 6);
+            Assert.Equal(7.0, speed.Points[1].YValues[0]);
+        }
+
         [Fact]
         public void PieChartLabelsEachSliceWithItsNameAndValue()
         {
@@ -320,6 +380,27 @@
             // The tooltip includes the scheduled end as a DateTime formatted with the current
             // culture.
             Assert.Contains("Scheduled End: " + Start.AddSeconds(1200), hover.Region.ToolTip);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1750)]
+        public void GanttChartPlacesNamesFromAStartThatHoldsMilliseconds(int milliseconds)
+        {
+            DateTime begin = Start.AddMilliseconds(milliseconds);
+            ReportItem item = NewReport("Visits", PropertyChartTypeValues.CHART_TYPE_GANTT, start: begin);
+            Configure(item, "Row", 1, "Start", 6, "End", 6, "Part", 4, "Label", 4, "Name", 4, "SchedStart", 6, "SchedEnd", 6);
+            var control = new ChartControl();
+            var chart = new GanttChart();
+            chart.BaseInitImplementation(item, item.GetTable(), control);
+            chart.EndConfig();
+            item.AddDataRow(new object[] { 0, 10.0, 250.5, "p", "Cow 1", "Cow 1", 0.0, 120.0 });
+            chart.UpdateChart(-1, 0);
+
+            // The name sits at the later end, max(250.5, 120) = 250.5 s, counted from the start
+            // with its milliseconds. With 1750 that is 10:04:12.250.
+            Assert.Equal("Cow 1", control.CustomPoints.Single().Text);
+            Assert.Equal(begin.AddSeconds(250.5).ToOADate(), control.CustomPoints[0].YValue, 6);
         }
 
         [Fact]
